The position of a text record is worked out separately in seven coordinate methods of the text string element. Each repeats how X and Y are read, whether their sign is dropped, and which Z is used. A change to any of those rules has to be made several times, and one missed copy would make the single-point and array results disagree. Rewrite this part so that each rule is stated once and all seven methods follow it. Have the array methods' documentation say what they return. Signatures, values, order and exceptions must stay as they are.

The coordinate side of this class answers one question in several shapes: where does a text record sit, as a 3D position. Three methods answer it for a single index and four answer it for all records as a flat array. The answers differ in only two ways. Either X and Y keep their sign or they go through Math.Abs, and Z is either 0.0 or a value given by the caller.

Today that small rule is written out in full each time. Each single-point method builds its own Vec3D from the record's Vector, and each array method carries its own allocation, its own loop with two counters and its own three assignments. The four loops are the same apart from the Math.Abs calls and the last value assigned. Nothing in them is wrong at the moment. The weakness is that nothing ties them together.

That matters because the methods are related. The entry for record i in GetAbsCoordinateArray(defaultZ) has to equal GetAbsCoordinate(i, defaultZ), and a caller is entitled to mix the two. With separate bodies that agreement holds only as long as everyone who touches one body remembers the others. A slip such as a missing Math.Abs on Y in one loop would compile, and would show only for text with a negative Y.

The documentation adds to this. All four array methods carry the same summary, about points in the original order, and an empty returns tag. From that text I cannot tell the signed pair from the absolute pair, nor learn that every record takes three consecutive values. The comment explaining that text has no elevation sits inside GetCoordinate only, although the same 0.0 appears in GetAbsCoordinate and in two of the array methods.

I want three layers. At the bottom, one function takes a record and says what its X and Y are, signed or absolute. Above it, one function turns an index into a Vec3D and another turns the whole list into an array, both taking the Z to use. The seven public methods then become single statements that name the form and the Z, which is all that ever distinguished them.

For the choice between signed and absolute I prefer a small private enum to a boolean. A call ending in true and 0.0 says nothing when read alone, while PositionForm.Absolute and NoElevation say exactly what the method promises. A delegate applied to each ordinate would also work, with Math.Abs as one candidate, but it adds an indirect call per value and reads less plainly for what is only ever a choice of two.

The obvious smaller alternative is to let the overloads call each other, with GetCoordinateArray() delegating to GetCoordinateArray(0.0) and likewise for the absolute pair. That removes two loops and leaves two, and the signed and absolute bodies could still drift apart. It also makes one overridable method depend on another, so a derived class that overrides only the overload with a default Z would change the other as a side effect. Private helpers avoid both problems.

Another option is to fill the array by calling the single-point function for each record and unpacking the Vec3D. I decide against it because these methods only ever construct a Vec3D and never read one back, whereas reading X and Y from a Vec2D is what they already do. Sharing the position function gives the same guarantee for X and Y, and Z is simply the argument passed in.

Take two records at (-12.5, 40.0) and (3.0, -7.25). GetCoordinateArray() gives -12.5, 40.0, 0.0, 3.0, -7.25, 0.0 under the present loop. Under the new one the signed form returns each Vector as it is, NoElevation supplies the zeros, and the six values are the same. GetAbsCoordinateArray(5.0) gives 12.5, 40.0, 5.0, 3.0, 7.25, 5.0 both before and after.

For a single point from the same data, GetAbsCoordinate(1) yields (3.0, 7.25, 0.0) now, and still does once it goes through BuildCoordinate with the absolute form. GetAbsCoordinate(1, 5.0) yields (3.0, 7.25, 5.0) in both cases. A negative default Z is not made positive today, since defaultZ is passed straight through without Math.Abs. The new functions treat Z the same way: only the position function knows about the absolute form, and it never sees Z.

With no records, the present code allocates an array of length zero and skips the loop, and the new builder does the same. For an index outside the list, the single-point methods index _records directly, so the list itself raises its range exception. BuildCoordinate keeps that direct access. Converting this into a different exception type might be arguable, but it would be a change callers could notice, and it is not part of this work.

The builder walks the list with foreach and one running offset instead of the paired i and j. List order is enumeration order, so the records come out in the same sequence. The body does not touch the list, so enumeration is safe. Each record is copied once as the loop variable instead of being fetched from the list separately for X and for Y. I expect any difference in speed to be negligible and make no claim for it.

No public signature changes. The reader creates this element by passing an option to its constructor, and that path is not involved. The new constants, enum and functions are all private, so nothing new can be relied on from outside. On the documentation side, the returns tags of the four array methods need to say what each record contributes, the two overloads with defaultZ need that parameter described, and the elevation remark belongs on the constant where it covers every method that uses it.

A test should pin down the agreement as well as the values. Using records added through AddRecord, with at least one negative X and one negative Y on different records, it should check all seven methods against literal numbers, then check that each triple in an array equals the matching single point. An empty element should give zero-length arrays, a negative default Z should come back negative, and an index equal to the record count should still raise the list's range exception.

@@ -170,9 +170,7 @@
     /// <returns></returns>
     public override Vec3D GetCoordinate(int index)
     {
-      // Text has no elevation, so Z is always 0 here, and defaultZ overrides it in the overloads
-      // that take it.
-      return new Vec3D(_records[index].Vector.X, _records[index].Vector.Y, 0.0);
+      return BuildCoordinate(index, PositionForm.Signed, NoElevation);
     }
 
     /// <summary>
@@ -182,7 +180,7 @@
     /// <returns></returns>
     public override Vec3D GetAbsCoordinate(int index)
     {
-      return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), 0.0);
+      return BuildCoordinate(index, PositionForm.Absolute, NoElevation);
     }
 
     /// <summary>
@@ -193,83 +191,45 @@
     /// <returns></returns>
     public override Vec3D GetAbsCoordinate(int index, double defaultZ)
     {
-      return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), defaultZ);
+      return BuildCoordinate(index, PositionForm.Absolute, defaultZ);
     }
 
     /// <summary>
     /// Get points in an array in the original order
     /// </summary>
-    /// <returns></returns>
+    /// <returns>X, Y and 0 for each record</returns>
     public override Double[] GetCoordinateArray()
     {
-      var pointArray = new Double[_records.Count * 3];
-
-       for (int i = 0, j = 0; i < _records.Count; i++)
-      {
-        pointArray[j] = _records[i].Vector.X;
-        pointArray[j + 1] = _records[i].Vector.Y;
-        pointArray[j + 2] = 0.0;
-        j += 3;
-      }
-
-      return pointArray;
+      return BuildCoordinateArray(PositionForm.Signed, NoElevation);
     }
 
     /// <summary>
     /// Get points in an array in the original order
     /// </summary>
-    /// <returns></returns>
+    /// <param name="defaultZ">Z given to every record</param>
+    /// <returns>X, Y and defaultZ for each record</returns>
     public override Double[] GetCoordinateArray(Double defaultZ)
     {
-      var pointArray = new Double[_records.Count * 3];
-
-       for (int i = 0, j = 0; i < _records.Count; i++)
-      {
-        pointArray[j] = _records[i].Vector.X;
-        pointArray[j + 1] = _records[i].Vector.Y;
-        pointArray[j + 2] = defaultZ;
-        j += 3;
-      }
-
-      return pointArray;
+      return BuildCoordinateArray(PositionForm.Signed, defaultZ);
     }
 
     /// <summary>
     /// Get points in an array in the original order
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Absolute X, absolute Y and 0 for each record</returns>
     public override Double[] GetAbsCoordinateArray()
     {
-      var pointArray = new Double[_records.Count * 3];
-
-       for (int i = 0, j = 0; i < _records.Count; i++)
-      {
-        pointArray[j] = Math.Abs(_records[i].Vector.X);
-        pointArray[j + 1] = Math.Abs(_records[i].Vector.Y);
-        pointArray[j + 2] = 0.0;
-        j += 3;
-      }
-
-      return pointArray;
+      return BuildCoordinateArray(PositionForm.Absolute, NoElevation);
     }
 
     /// <summary>
     /// Get points in an array in the original order
     /// </summary>
-    /// <returns></returns>
+    /// <param name="defaultZ">Z given to every record, used as it is</param>
+    /// <returns>Absolute X, absolute Y and defaultZ for each record</returns>
     public override Double[] GetAbsCoordinateArray(Double defaultZ)
     {
-      var pointArray = new Double[_records.Count * 3];
-
-      for (int i = 0, j = 0; i < _records.Count; i++)
-      {
-        pointArray[j] = Math.Abs(_records[i].Vector.X);
-        pointArray[j + 1] = Math.Abs(_records[i].Vector.Y);
-        pointArray[j + 2] = defaultZ;
-        j += 3;
-      }
-
-      return pointArray;
+      return BuildCoordinateArray(PositionForm.Absolute, defaultZ);
     }
 
     /// <summary>
@@ -321,6 +281,74 @@
     }
 
     /// <summary>
+    /// Number of values a record takes in a coordinate array: X, Y and Z
+    /// </summary>
+    private const int ValuesPerRecord = 3;
+
+    /// <summary>
+    /// Z of a text position when the caller gives none, as text has no elevation of its own
+    /// </summary>
+    private const double NoElevation = 0.0;
+
+    /// <summary>
+    /// The form in which the X/Y position of a record is handed out
+    /// </summary>
+    private enum PositionForm
+    {
+      /// <summary>
+      /// X and Y keep their sign
+      /// </summary>
+      Signed,
+      /// <summary>
+      /// X and Y are absolute values
+      /// </summary>
+      Absolute
+    }
+
+    /// <summary>
+    /// Get the X/Y position of a record; every coordinate method takes its X and Y from here
+    /// </summary>
+    private static Vec2D GetRecordPosition(Record record, PositionForm form)
+    {
+      if (form == PositionForm.Absolute)
+      {
+        return new Vec2D(Math.Abs(record.Vector.X), Math.Abs(record.Vector.Y));
+      }
+
+      return record.Vector;
+    }
+
+    /// <summary>
+    /// Build the 3D point of one record, with z used as it is
+    /// </summary>
+    private Vec3D BuildCoordinate(int index, PositionForm form, double z)
+    {
+      Vec2D position = GetRecordPosition(_records[index], form);
+
+      return new Vec3D(position.X, position.Y, z);
+    }
+
+    /// <summary>
+    /// Build the flat array of all records in the original order, with z used as it is
+    /// </summary>
+    private Double[] BuildCoordinateArray(PositionForm form, double z)
+    {
+      var pointArray = new Double[_records.Count * ValuesPerRecord];
+
+      int offset = 0;
+      foreach (Record record in _records)
+      {
+        Vec2D position = GetRecordPosition(record, form);
+        pointArray[offset] = position.X;
+        pointArray[offset + 1] = position.Y;
+        pointArray[offset + 2] = z;
+        offset += ValuesPerRecord;
+      }
+
+      return pointArray;
+    }
+
+    /// <summary>
     /// Internal record keep
     /// </summary>
     public struct Record
